When a user clicks a page title in the settings sidebar, the panel is inconsistent for one frame. The content area already shows the new page, while the title highlights still follow a mix of the old and new selection. Depending on where the clicked title sits, either the old title stays highlighted or no title is highlighted at all, which shows as a flicker. In every frame, the selected highlight and the content should belong to the same page. It is acceptable for the newly clicked page to appear one frame later.

The cause is that DrawPageTitle both reads and writes _settingPageKind while the panel is half drawn. Each title compares its kind with the field to choose a highlight, and then assigns the field if it was clicked. The titles are drawn in order, so those before the clicked one use the old selection and those after it use the new one. The clicked title itself made its comparison before the assignment, so it also uses the old selection. The content switch runs last and always sees the new value.

Two clicks show the effect. With General selected and a click on Shortcuts, General is drawn with Colors.BlueHighlightedEntry, Shortcuts gets at most the Colors.Gray12 hover rectangle, and the content is already the Shortcuts page. With About selected and a click on General, General fails its comparison because the field still holds About. The click then sets the field to General, so About fails its comparison too. No title gets the selected highlight in that frame, although the General page is drawn beside them.

The remedy is to keep the selection fixed while the panel is drawn. DrawGui starts with a local, nextPage, equal to the current selection. Each title receives it by reference and writes its kind there when clicked. Only after both the sidebar and the content are drawn does DrawGui copy nextPage into _settingPageKind. In the second example, the click frame then shows About highlighted with the About page, and the following frame shows General highlighted with the General page. The first example works the same way, with General in the click frame and Shortcuts in the next.

The obvious alternative is to handle all the clicks first and draw the highlights afterwards, which would show the new page within the click frame. That needs each title's layout node to be visited twice, once for input and once for drawing, or its background to be drawn after its text, where it would probably cover the text. I do not want to rely on entering a node twice when nothing here does so. Assigning the field right after the sidebar is not enough either: the titles would then agree with each other, but the content would still be one page ahead of them.

The price is that the content changes one frame later than it does now. The present code already needs a following frame to correct the highlight, so it relies on another redraw after a click as well. If the host only redraws on demand, it still has to be checked that a click is followed by a further frame, because the content now depends on that too, and not only the highlight.

The assignment belongs at the end of DrawGui and not at the start of the next call. A pending value kept in a field would leave _settingPageKind out of date between frames, and GetUri maps the current page to its URI. With the assignment at the end, the field holds the clicked page as soon as DrawGui returns, just as it does today. When nothing is clicked, nextPage still equals the field and the assignment changes nothing. Clicking the title that is already selected has no effect either.

The Shortcuts page is drawn once more in the frame in which the user leaves it, and first drawn one frame after the user selects it. The object behind it is created once and kept, so this timing should not matter to it. The signatures of DrawGui and the constructor stay as they are, so opening the panel through SettingsPanel.Uri or ConstructFromUri is unaffected. Three comments describe the same-frame switch or the stale highlights, and they have to be reworded along with the code.

A test should simulate a click on a title above the selected one and another on a title below it. In the click frame, exactly one title should have the selected highlight, and its page should be the one drawn. After DrawGui returns, the panel's URI should name the clicked page, and the next frame should show that page in both the sidebar and the content.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings panel as a fixed-width sidebar of page titles beside a content area that
- * draws whichever page is selected. Selection lives in _settingPageKind: a sidebar click sets it,
- * and the content switch reads it later in the same frame. Each page also has its own URI. GetUri
+ * draws whichever page is selected. Selection lives in _settingPageKind, which stays fixed while a
+ * frame is drawn: a sidebar click is stored once the whole panel is drawn, so the highlighted
+ * title and the content always belong to the same page. Each page also has its own URI. GetUri
  * and ConstructFromUri map between a page and its URI, so a panel can be reopened on the same
  * page. The Shortcuts page is a separate object that keeps its own state across frames.
  */
@@ -38,6 +39,10 @@
 
     public void DrawGui(Gui gui, bool focused)
     {
+        // Collects a click on a sidebar title. It is copied to _settingPageKind only at the end, so
+        // the selection cannot change halfway through the frame.
+        var nextPage = _settingPageKind;
+
         using (gui.Node().FlowX().Width(Size.Expand()).Height(Size.Expand()).Enter())
         {
             // Sidebar column, 200 wide and full height.
@@ -46,11 +51,11 @@
                 gui.DrawBackgroundRect(ref Colors.Gray14);
                 gui.SetTextColor(ref Colors.Gray2);
 
-                DrawPageTitle(gui, "General", SettingPageKind.General);
-                DrawPageTitle(gui, "Appearance", SettingPageKind.Appearance);
-                DrawPageTitle(gui, "Plugins", SettingPageKind.Plugins);
-                DrawPageTitle(gui, "Shortcuts", SettingPageKind.Shortcuts);
-                DrawPageTitle(gui, "About", SettingPageKind.About);
+                DrawPageTitle(gui, "General", SettingPageKind.General, ref nextPage);
+                DrawPageTitle(gui, "Appearance", SettingPageKind.Appearance, ref nextPage);
+                DrawPageTitle(gui, "Plugins", SettingPageKind.Plugins, ref nextPage);
+                DrawPageTitle(gui, "Shortcuts", SettingPageKind.Shortcuts, ref nextPage);
+                DrawPageTitle(gui, "About", SettingPageKind.About, ref nextPage);
                 // Draws a one-pixel vertical separator along the sidebar's right edge, as tall as
                 // the sidebar.
                 gui.DrawRect(gui.CurrentNode.Rect.RightCenter, 1, gui.CurrentNode.Rect.Height, ref Colors.Gray12);
@@ -58,8 +63,8 @@
             
             using (gui.Node().Width(Size.Expand()).Height(Size.Expand()).Padding(15).Gap(10).Enter())
             {
-                // This runs after the sidebar titles, so a click on a title shows the new page in
-                // the same frame.
+                // Draws the page that the sidebar has just highlighted. A title clicked in this
+                // frame shows its page from the next frame on.
                 switch (_settingPageKind)
                 {
                     case SettingPageKind.General:
@@ -84,21 +89,28 @@
                 }
             }
         }
-    }
-
-    void DrawPageTitle(Gui gui, string name, SettingPageKind kind)
+
+        // Sidebar and content are both drawn, so the selection can change now.
+        _settingPageKind = nextPage;
+    }
+
+    /// <summary>
+    /// Draws one sidebar title. A click only writes <paramref name="nextPage"/>; the caller makes
+    /// it the selection after the frame is drawn.
+    /// </summary>
+    void DrawPageTitle(Gui gui, string name, SettingPageKind kind, ref SettingPageKind nextPage)
     {
         using (gui.Node().Width(Size.Expand()).Padding(6, 4).Enter())
         {
             var i = gui.CurrentNode.GetInteractable();
-            // The selected highlight takes precedence over the hover highlight. Titles already
-            // drawn earlier in this frame keep the old highlight until the next frame.
+            // The selected highlight takes precedence over the hover highlight. A title clicked in
+            // this frame gets the selected highlight from the next frame on.
             if (kind == _settingPageKind)
                 gui.DrawSdBackgroundRect(5).SolidColor(Colors.BlueHighlightedEntry);
             else if (i.OnHover())
                 gui.DrawSdBackgroundRect(5).SolidColor(Colors.Gray12);
             if (i.OnClick(MouseButtons.Left))
-                _settingPageKind = kind;
+                nextPage = kind;
 
             gui.DrawText(name);
         }
